The Anderson-Darling test against a Weibull distribution returns its statistic, but the significance it hands back is always 0. Anyone who compares that value with a significance level therefore rejects the Weibull hypothesis every time, however well the data fit. The normality version of the test already gives a usable p-value. Please make the Weibull test report a real upper-tail significance for the case where scale and shape are estimated from the same data, and document that assumption. The returned statistic must stay exactly as it is, and existing calls must keep compiling.

ADWeibull has an out parameter named Signif, but the only thing it does with it is set it to 0.0 before the work vector is created. The statistic is finished later, when the sum is multiplied by 1 + 0.2/sqrt(n), and nothing after that point touches Signif. The summary even admits it: "Signif always stays 0 here." So the signature promises a significance and the body delivers a constant.

That constant is not harmless. Zero is a legal p-value, and it is the most extreme one. A caller that compares Signif with Alpha concludes that the data are not Weibull, whatever they look like. The program does call ADWeibull with Data, scale, shape, an out Signif and Alpha, so the value leaves this method and probably reaches a user. A NaN would at least have looked suspicious; a 0 looks like a very confident answer.

What I need is a map from the corrected statistic to an upper-tail probability. For a Weibull distribution with both parameters estimated there is a well-known closed approximation: P = 1 / (1 + exp(-0.1 + 1.24 ln(AD) + 4.48 AD)), where AD is A2 already multiplied by 1 + 0.2/sqrt(n). That multiplier is exactly the one the present code applies, so stat can go straight into the formula with no further scaling. Applying the factor a second time would be the easy mistake, and I want the comments to rule it out.

I considered reusing ADNormalPValue, since it also takes a corrected Anderson-Darling value. It is the wrong function here: its coefficients belong to the normal case with estimated mean and deviation, and the small-sample correction differs too. The two curves happen to lie close together around AD = 1, which makes the substitution tempting, but nothing guarantees that elsewhere. Simulation, in the spirit of LillieStatMonteCarlo, would also work, but it would need a Weibull refit for every simulated sample and would return a slightly different number on each run. A short closed formula suits this method better.

I put the formula in its own helper, ADWeibullPValue, right after ADNormalPValue, with the same shape: a Double in and an out Double P. That keeps the pair of tests symmetrical and lets the coefficients be checked without building a data vector. The file header says which helper each routine depends on, so it has to mention the new dependency as well, and the ADWeibull summary has to lose its sentence about Signif staying 0.

Take n = 25 and a sum of 0.5 after the division by n and the subtraction of n. The factor is 1.04, so stat is 0.52. Today the caller gets 0.52 with Signif 0. With the formula the exponent is -0.1 - 0.811 + 2.330, about 1.419, and Signif comes out near 0.195, so a 5 percent test keeps the Weibull hypothesis. With a sum of 1.0 the statistic is 1.04, the exponent is about 4.608 and Signif is about 0.0099, a rejection. At present those two samples are indistinguishable by significance.

The logarithm needs care at the low end. In exact arithmetic the statistic is not negative, but rounding could conceivably leave it at zero or a hair below, and the logarithm of a negative number would turn the result into NaN. I return 1 for AD <= 0, which is also the limit of the formula as AD approaches zero, so there is no jump. At the high end the exponential grows without bound and P goes to 0, and an infinite statistic should end up at 0 too. The expression lies between 0 and 1 by construction, so it needs no cap. If the statistic itself is NaN, the comparison with zero is false and NaN should carry through to Signif, which is more honest than a 0.

There is one assumption I cannot check inside the method. ADWeibull receives a and b as plain numbers and does not know whether they were fitted to Data or fixed beforehand. The approximation holds for the fitted case, and so does the correction factor already in place. With parameters fixed in advance the reported significance would generally be too small. The names scale and shape at the call site suggest fitted values, but that still has to be checked, so the summary should state the assumption plainly.

The early assignment to Signif can go. C# only requires an out parameter to be set before a normal return, and the new call inside the try block does that on every path that reaches the return; if something throws, the caller gets no value anyway. Removing the zero means the compiler would complain if the calculation were ever dropped. Alpha still plays no part in the calculation, the signature is the same, and the line that computes stat is untouched.

A test should pin the helper first: AD = 1.0 gives about 0.0124, AD = 0.757 gives very nearly 0.05, zero gives 1, and larger inputs never give a larger P. For ADWeibull itself, a sample that follows the given Weibull closely should yield a Signif well above 0.05, a clearly unsuitable one should fall near 0, and the returned statistic should equal its present value in both cases.

@@ -5,9 +5,9 @@
  * histogram binning, Anderson-Darling statistics and a rank-count distribution. IntPercentile
  * fills a SortState and hands it to InterpolatePercentile. The Like overloads that take Sigma
  * compute the likelihood and then call LikeCI, which drives EvaluatePdf with perturbed parameters.
- * IntHist relies on FindBin, and ADNormal on ADNormalPValue. Work vectors come from
- * MtxVec.CreateIt and are released in finally blocks by FreeIt, so they are freed even when a call
- * fails.
+ * IntHist relies on FindBin, ADNormal on ADNormalPValue, and ADWeibull on ADWeibullPValue. Work
+ * vectors come from MtxVec.CreateIt and are released in finally blocks by FreeIt, so they are
+ * freed even when a call fails.
  */
 using System;
 using JalraVik;
@@ -726,6 +726,28 @@
 			}
 		
 		/// <summary>
+		/// Upper-tail p-value of the Weibull statistic AD = A2(1 + 0.2/sqrt(n)) when scale and
+		/// shape are both estimated from the data. AD must already contain the correction for n.
+		/// P falls steadily from 1 toward 0 as AD grows.
+		/// </summary>
+		internal static void ADWeibullPValue(Double AD, out Double P)
+			{
+			if (AD <= 0)
+				{
+				// Rounding can leave a perfect fit at or just below zero, where the logarithm is
+				// not usable. 1 is the limit of the formula below as AD approaches zero.
+				P = 1.0;
+				}
+			else
+				{
+				// For AD = 1.0 the exponent is -0.1 + 0 + 4.48 = 4.38, so P = 1/(1 + 79.84) ≈
+				// 0.0124. The form stays between 0 and 1, so no cap is needed.
+				Double exponent = (Double)(-0.1 + 1.24 * Borland.Delphi.Units.System.Ln(AD) + 4.48 * AD);
+				P = (Double)(1.0 / (1.0 + Borland.Delphi.Units.System.Exp(exponent)));
+				}
+			}
+		
+		/// <summary>
 		/// Anderson-Darling normality statistic for Data when the mean and deviation come from the
 		/// data itself. The values are z-scored, sorted and mapped through the standard normal CDF.
 		/// The A2 sum is then corrected for n, and ADNormalPValue turns it into Signif.
@@ -773,7 +795,10 @@
 		
 		/// <summary>
 		/// Anderson-Darling statistic against a Weibull distribution with scale a and shape b,
-		/// using z=(x/a)^b of the sorted data. Signif always stays 0 here.
+		/// using z=(x/a)^b of the sorted data. The A2 sum is corrected for n, and ADWeibullPValue
+		/// turns it into Signif. Signif assumes that a and b were estimated from the same Data; for
+		/// parameters fixed in advance it is generally too small. Alpha does not affect the
+		/// result.
 		/// </summary>
 		internal static Double ADWeibull(TVec Data, Double a, Double b, out Double Signif, Double Alpha)
 			{
@@ -782,7 +807,6 @@
 			Int32 n = Data.Length;
 			Double result;
 			Double stat = 0;
-			Signif = 0.0;
 			TVec scaled;
 			JalraVik.Units.MtxVec.CreateIt(out scaled);
 			try
@@ -801,6 +825,9 @@
 				sum = (Double)(sum / n - n);
 				// For n = 25 the factor is 1 + 0.2/5 = 1.04.
 				stat = (Double)((1.0 + 0.2 / Borland.Delphi.Units.System.Sqrt((Double)(n))) * sum);
+				// stat already carries the correction for n that the p-value formula expects, so it
+				// is passed on without further scaling.
+				Zalveria.Stats.Units.Statistics.ADWeibullPValue(stat, out Signif);
 				}
 			finally
 				{
